DtType's text conversions state the same rules several times over. The two methods that write a date each carry their own dotted and slashed formats. StrToDtType reads day, month and year in two near-identical branches, one of which also has a split that can never run. The rule for years at or below zero therefore sits in three places, and a fix to one can easily miss the others. Each rule should be stated once, so that writing and reading cannot drift apart. Every text produced, every string accepted and every resulting date must stay as today.

DtType writes a date in two ways and reads it in one, and all three share a convention. A year at or below zero is written with dots and as 1 - Year, and any later year is written with slashes and as it stands. Today that convention is spelled out separately in DateToStr, in DateToStrForPanchang and in the dotted branch of StrToDtType.

On the writing side, the two methods differ in one respect only: DateToStrForPanchang takes the year modulo 100. Everything else is repeated, namely the test on Year <= 0, the dotted format, the slashed format and the Math.Abs(1 - Year) expression. That makes four format strings for what is really one layout with a varying separator and an optional shortening of the year.

On the reading side the repetition is heavier. StrToDtType has one branch for strings holding a slash or a dash and another for strings holding a dot. Both split the text, both read three parts when there are three, and both fall back to fixed positions otherwise. The only real difference is that the dotted branch turns the year round with 1 - Convert.ToInt32(myDt[2]), and that difference is hard to spot among so many equal lines.

The first branch also contains a step that never happens. It is entered only when the string has a slash or a dash. If there is a slash, the first split gives at least two parts. If there is not, there must be a dash, and the second split gives at least two. So the third attempt, splitting on a dot when the length is still 1, is unreachable. The initial new string[1] is just as idle, since each branch assigns myDt before reading it.

I want the separator to be decided once and everything else to follow from it. A small private helper, FindSeparator, returns the slash if the string has one, otherwise the dash, otherwise the dot, and NoSeparator if none is there. That is exactly the precedence of the present conditions, wherever in the string the characters stand. StrToDtType then splits once, and a dotted three-part date gets one extra step for its year.

The obvious shortcut would be to split on all three characters at once, since Split accepts several. I reject it because it changes which strings are accepted: something like 05-03/2020 is split on the slash alone today and yields two parts, whereas a combined split would yield three and read it as a proper date. IndexOfAny has a similar flaw, as it returns whichever character comes first in the text and not the one that ranks first.

For writing, a private FormatDate takes a flag for the short year. It tests Year <= 0 a single time, and from that test picks both the year to show and the separator. The public methods keep their names and signatures and become one call each. That matters, because festival, muhurta and other panchang code calls DateToStr, StrToDtType and NumToDateType directly, and some of it also sets Year, Month and Day by hand.

The year rule itself becomes MirrorYear, which returns 1 - AnyYear. The same subtraction serves both directions, because applying it twice gives back the starting value, so the writer and the reader can share it. I keep Math.Abs around it in the writer. For ordinary years at or below zero it does nothing, as the result is already at least 1, but at the very bottom of the int range the subtraction can wrap, and dropping the call would alter the text there.

Take Day 1, Month 1, Year -99. At present DateToStr takes its dotted path and gives 01.01.100, while DateToStrForPanchang gives 01.01.00. With FormatDate, the year test is true, MirrorYear gives 100 and the separator is a dot, so the long form is again 01.01.100. The short form takes 100 modulo 100, which is 0, and prints 01.01.00. For 15 August 2024 both versions give 15/08/2024 and 15/08/24.

Reading 01.01.100 today reaches the dotted branch and sets Year to 1 - 100, that is -99. Under the new code FindSeparator returns the dot, the split gives three parts, Year is first 100 and then MirrorYear makes it -99. Reading 15/08/1947 gives a slash, three parts and Year 1947 in both versions, with no mirroring, because that step depends on the dot alone.

The fallback deserves care. The string 01012000. has a dot but splits into only two parts, so the present dotted branch reads it at fixed positions and sets Year to 2000, without turning it round. It would be easy to mirror every dotted year by accident when merging the branches. I therefore put the extra step inside the three-part case, next to the year it affects, and leave the fixed-position read untouched, so 2000 remains 2000.

Failure behaviour has to hold as well. FindSeparator is called inside the try, so a null string still fails where catch (Exception) swallows it, and saved is still taken beforehand. A string with no separator matches neither branch today and leaves the fields alone; the new test against NoSeparator skips the same work. In the dotted case Year now briefly holds the written number before it is mirrored, but these are fields of one struct being changed in place by one call, so nobody should observe the value in between.

Tests should pin the results rather than the helpers: both written forms for years 2024, 1, 0 and -99; reading with slashes, dashes and dots; the precedence of the slash in a mixed string; the two-part strings 01012000/ and 01012000. giving the year 2000; and a string without any separator leaving an existing date as it was. A round trip through DateToStr and StrToDtType on either side of year zero is the most valuable of these, since it checks directly that the two directions agree.

@@ -14,6 +14,12 @@
         public int Year;
         public int Month;
         public int Day;
+
+        // Dates with a year at or below zero are written with dots, all later ones with slashes.
+        private const char DotSeparator = '.';
+        private const char SlashSeparator = '/';
+        private const char DashSeparator = '-';
+        private const char NoSeparator = '\0';
 
         public void NumToDateType(double Mydaynum)
         {
@@ -64,65 +70,67 @@
 
         public string DateToStr()
         {
-            // Year 0 prints as 01 and -99 as 100.
-            if (this.Year <= 0) return string.Format("{0:D2}.{1:D2}.{2:D2}", this.Day, this.Month, Math.Abs(1 - Year));
-            return string.Format("{0:D2}/{1:D2}/{2:D2}", this.Day, this.Month, this.Year);
+            return FormatDate(false);
         }
 
         public string DateToStrForPanchang()
         {
-            if (this.Year <= 0) return string.Format("{0:D2}.{1:D2}.{2:D2}", this.Day, this.Month, Math.Abs(1 - Year) % 100);
             // Only the last two digits print, so 2024 shows as 24.
-            return string.Format("{0:D2}/{1:D2}/{2:D2}", this.Day, this.Month, Year % 100);
+            return FormatDate(true);
+        }
+
+        // Writes day, month and year; ShortYear keeps only the last two digits of the year.
+        private string FormatDate(bool ShortYear)
+        {
+            bool dotted = this.Year <= 0;
+            // Year 0 prints as 01 and -99 as 100.
+            int shownYear = dotted ? Math.Abs(MirrorYear(this.Year)) : this.Year;
+            if (ShortYear) shownYear = shownYear % 100;
+
+            char separator = dotted ? DotSeparator : SlashSeparator;
+            return string.Format("{0:D2}{3}{1:D2}{3}{2:D2}", this.Day, this.Month, shownYear, separator);
+        }
+
+        // Turns a year at or below zero into its written form, and the written form back into
+        // the year.
+        private static int MirrorYear(int AnyYear)
+        {
+            return 1 - AnyYear;
+        }
+
+        // Picks the character that splits DateStr. A '/' anywhere in the string goes before a
+        // '-', and a '-' before a '.'.
+        private static char FindSeparator(string DateStr)
+        {
+            if (DateStr.Contains(SlashSeparator)) return SlashSeparator;
+            if (DateStr.Contains(DashSeparator)) return DashSeparator;
+            if (DateStr.Contains(DotSeparator)) return DotSeparator;
+            return NoSeparator;
         }
 
         public void StrToDtType(string DateStr)
         {
-            string[] myDt = new string[1];
             DtType saved = this;
 
             try
             {
+                char separator = FindSeparator(DateStr);
                 // A string with no '/', '-' or '.' leaves the date unchanged.
-                if (DateStr.Contains('/') || DateStr.Contains('-'))
+                if (separator != NoSeparator)
                 {
-                    myDt = DateStr.Split('/');
-                    if (myDt.Length == 1)
-                    {
-                        myDt = DateStr.Split('-');
-                    }
-
-                    if (myDt.Length == 1)
-                    {
-                        myDt = DateStr.Split('.');
-                    }
+                    string[] myDt = DateStr.Split(separator);
 
                     if (myDt.Length == 3)
                     {
                         this.Day = Convert.ToInt32(myDt[0]);
                         this.Month = Convert.ToInt32(myDt[1]);
                         this.Year = Convert.ToInt32(myDt[2]);
+                        // "01.01.100" gives year -99.
+                        if (separator == DotSeparator) this.Year = MirrorYear(this.Year);
                     }
                     else
                     {
                         // Without three parts, the string is read at fixed positions as ddMMyyyy.
-                        this.Day = Convert.ToInt32(DateStr.Substring(0, 2));
-                        this.Month = Convert.ToInt32(DateStr.Substring(2, 2));
-                        this.Year = Convert.ToInt32(DateStr.Substring(4, 4));
-                    }
-                }
-                else if (DateStr.Contains('.'))
-                {
-                    myDt = DateStr.Split('.');
-                    if (myDt.Length == 3)
-                    {
-                        this.Day = Convert.ToInt32(myDt[0]);
-                        this.Month = Convert.ToInt32(myDt[1]);
-                        // "01.01.100" gives year -99.
-                        this.Year = 1 - Convert.ToInt32(myDt[2]);
-                    }
-                    else
-                    {
                         this.Day = Convert.ToInt32(DateStr.Substring(0, 2));
                         this.Month = Convert.ToInt32(DateStr.Substring(2, 2));
                         this.Year = Convert.ToInt32(DateStr.Substring(4, 4));
